The hover sound on book panels plays only the first time the pointer reaches a button. After the pointer moves onto empty space and back onto the same button, it stays silent. When a modal closes over a button, that button can sound even though the pointer never moved. The hover sound should play whenever the pointer enters a button.

OnGUI takes the event type on entry and then reads GUI.tooltip. It plays "ButtonHover" only on a Repaint where modalsActive is zero, the tooltip differs from oldTooltip and the tooltip is not "". oldTooltip is updated only inside that branch, and in the click branch. So any repaint where the pointer is over no control, or where a modal is open, leaves oldTooltip unchanged. The field then stops meaning "what was hovered last frame" and means "the last button that made a sound". That is the cause of both symptoms.

Take a button with tooltip "Play". The pointer enters it: the tooltip is "Play" and oldTooltip is "", so the sound plays and oldTooltip becomes "Play". The pointer moves to empty space: the tooltip is "", the branch is skipped, and oldTooltip stays "Play". The pointer comes back: "Play" equals oldTooltip, so nothing plays. With the new logic, the empty-space repaint sets oldTooltip to "", and the return repaint sounds again at the same stored pitch. The modal case works the same way. The pointer rests on "Play" while a modal is open. At present oldTooltip keeps whatever was last sounded, so when modalsActive drops to zero the first repaint sounds "Play" even though the pointer never moved. Under the new logic, tracking continues while the modal is open, oldTooltip is already "Play", and nothing plays.

The fix splits tracking from sounding. On every Repaint where the tooltip has changed, oldTooltip takes the new value. The sound is still gated on modalsActive being zero and the tooltip not being "". I considered clearing oldTooltip only in an extra branch when the tooltip is empty. That would fix the return-to-button case but not the modal case, and it would leave two places deciding what the field holds. One change-detection block is simpler and easier to reason about. I also make the block use the local tooltip throughout instead of re-reading GUI.tooltip. The value is the same within the block, and this keeps the pitch lookup and the comparison on one string. The click branch keeps its assignment. A click over a button still records that button, so the repaint right after the click does not add a hover sound on top of the click.

The pitches dictionary is untouched. A button that is left and re-entered still reuses the pitch it was first given, so the "same button sounds the same" promise on that field still holds. Only Repaint events feed tracking, as before, since the other events are where GUI.tooltip is least meaningful. The field gets a short summary saying it holds the tooltip from the last repaint, with "" meaning nothing is hovered. That keeps its purpose clear to the next reader.

A test should drive repaints with tooltips "Play", "", "Play" and expect two hover triggers with equal pitch. A second test should hold "Play" across a modal opening and closing and expect no trigger when modalsActive returns to zero. A third should confirm that a change to a new non-empty tooltip while a modal is open triggers nothing.

@@ -16,6 +16,10 @@
     /// Copied into the inherited behaviour in Start.
     /// </summary>
     public Behaviour closeBehaviour = Behaviour.DontClose;
+    /// <summary>
+    /// Tooltip under the pointer at the last repaint, "" when no control is hovered. Tracked even
+    /// while modals are active, so only a real change of hovered control makes a sound.
+    /// </summary>
     string oldTooltip = "";
     OneShotAudioController oneShotAudioController;
     /// <summary>
@@ -79,14 +83,19 @@
 
         string tooltip = GUI.tooltip;
 
-        if( modalsActive == 0 && et == EventType.Repaint && oldTooltip != tooltip
-            && tooltip != "" )
+        // Hover tracking follows every repaint, including ones where the pointer rests on no
+        // control or a modal is open, so leaving a button and coming back counts as a new hover,
+        // and closing a modal over a button does not sound it.
+        if( et == EventType.Repaint && oldTooltip != tooltip )
         {
-            // The first time a tooltip is seen, it gets a pitch between 0.5 and 1.5.
-            if( !pitches.ContainsKey( GUI.tooltip ))
-                pitches.Add( GUI.tooltip, UnityEngine.Random.Range( 0.5f, 1.5f ));
+            if( modalsActive == 0 && tooltip != "" )
+            {
+                // The first time a tooltip is seen, it gets a pitch between 0.5 and 1.5.
+                if( !pitches.ContainsKey( tooltip ))
+                    pitches.Add( tooltip, UnityEngine.Random.Range( 0.5f, 1.5f ));
 
-            oneShotAudioController.TriggerEvent( "ButtonHover", pitches[ GUI.tooltip ]);
+                oneShotAudioController.TriggerEvent( "ButtonHover", pitches[ tooltip ]);
+            }
             oldTooltip = tooltip;
         }
 
